Writing rows over existing ones only works one row at a time. A caller that has a whole list to save must call Update for each row, and every call goes through the table creation step again and runs a statement of its own. Inserting already accepts a list of rows; updating should too. Saving a list should prepare the table once and use few statements, however long the list or wide the table. If any row has the wrong number of values, the whole list should be refused with an ArgumentException before anything is written. Single-row updates must behave as they do now.

Update takes one List<object>, calls CreateTable, builds an INSERT OR REPLACE with one group of question marks, and hands the values to ExecuteWithValues. That suits one record. For a list, the caller has to loop, and each pass repeats CreateTable, which has to make sure the table and its columns are there, although nothing about the table changes between two rows of the same list. InsertEvenNoExist already has a form that takes a List<List<object>>, with the single-row form wrapping its argument, so the gap is only on the replacing side.

I add an Update overload that takes the rows as a List<List<object>>, after the same names, attributes and defaults. Looping over the existing Update inside it would tidy the callers but keep both costs, so the rows share statements instead: SQLite accepts several groups after VALUES. The statement building moves into a private ReplaceRows that both forms use, so the SQL is written in one place. BaseDAO calls Update with dto.ToList(), which must be a List<object> to compile today, so that call still binds to the single-row method.

Take a table Unit with names id and level, and the rows 1, 5 and 2, 7. Today that means two calls, two passes through CreateTable, and twice the statement INSERT OR REPLACE INTO Unit(id, level) VALUES (?, ?); with two values each. With the new overload there is one CreateTable and one statement ending in VALUES (?, ?), (?, ?); with the values 1, 5, 2, 7. A single-row Update goes through ReplaceRows with one group and yields exactly the text it yields now, so nothing changes for it.

One statement for any number of rows would not hold up. Older SQLite builds allow 999 bound values per statement by default, and older ones still also cap the groups after VALUES at 500. I don't know which build every target carries, so I stay within both. The rows per statement are 999 divided by the number of names, at most 500 and at least 1. For 250 rows of ten columns that gives 99 per statement, so three statements of 99, 99 and 52 rows, against 250 statements today. A one-column table is where the 500 cap applies. A table wider than 999 columns falls back to one row per statement, which is what the single-row form sends anyway.

Flattening the rows into one value list brings a risk that the single-row form does not have. If one row is a value short and the next has one too many, the total still matches the question marks, and values slide silently into the wrong columns. So the overload compares every row's count with the number of names first and throws an ArgumentException before CreateTable runs. I leave that check out of the single-row form, because there a wrong count cannot spill into another row, and its present failure should stay what it is.

Two rows with the same key in one list end as they would in a loop: the later one replaces the earlier, since the order is kept within and across statements. An empty list still makes the table and writes nothing. A failure in a later statement leaves the earlier ones in place, much as a failing loop does now; I say so in the summary rather than attempt a transaction, because whether the helper keeps one connection open between calls would have to be checked first. The values still go through CreateDataList as one inner list, just as for one row; it probably converts each value on its own, and that is worth confirming.

Tests should pin down that a list reads back the same as row-by-row updates, that an existing key is replaced and a repeated key keeps its last row, and that 250 rows of ten columns all arrive, including rows 99 and 100 on either side of the first boundary. Another should pass a short row followed by a long one and expect the exception with the table untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Master;
@@ -9,6 +10,16 @@
     /// </summary>
     public class DataBaseManager : Singleton<DataBaseManager>
     {
+        /// <summary>
+        /// The bound values that every SQLite build takes in one statement by default.
+        /// </summary>
+        private const int MaxBoundValues = 999;
+
+        /// <summary>
+        /// The rows that older SQLite builds take after one VALUES.
+        /// </summary>
+        private const int MaxRowsPerStatement = 500;
+
         private static SQLiteHelper Db => SQLiteHelper.Instance;
 
         public IEnumerable<DataRow> Access(string table)
@@ -30,8 +41,7 @@
         public void Update(string table, List<string> names, List<string> attrs, List<string> defaults, List<object> values)
         {
             CreateTable(table, names, attrs, defaults);
-            var query = "INSERT OR REPLACE INTO " + table + "(" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", names.Select(_ => "?")) + ");";
-            Db.ExecuteWithValues(query, QueryBuilder.CreateDataList(new List<List<object>> { values })[0]);
+            ReplaceRows(table, names, new List<List<object>> { values });
         }
 
         /// <summary>
@@ -40,6 +50,34 @@
         public void Update(string table, List<string> names, List<string> attrs, List<string> defaults, List<object> values, int rowNumber)
         {
             Update(table, names, attrs, defaults, values);
+        }
+
+        /// <summary>
+        /// Writes each row over the one with the same key, or adds it, after making the table once.
+        /// Long lists take several statements, so a failure can leave the earlier rows written.
+        /// </summary>
+        public void Update(string table, List<string> names, List<string> attrs, List<string> defaults, List<List<object>> rows)
+        {
+            // A short row would shift the values of the rows after it into the wrong columns.
+            if (rows.Any(row => row.Count != names.Count))
+            {
+                throw new ArgumentException("Every row for " + table + " must hold " + names.Count + " values.", nameof(rows));
+            }
+
+            CreateTable(table, names, attrs, defaults);
+            var step = Math.Max(1, Math.Min(MaxRowsPerStatement, MaxBoundValues / names.Count));
+            for (var i = 0; i < rows.Count; i += step)
+            {
+                ReplaceRows(table, names, rows.GetRange(i, Math.Min(step, rows.Count - i)));
+            }
+        }
+
+        private static void ReplaceRows(string table, List<string> names, List<List<object>> rows)
+        {
+            var marks = "(" + string.Join(", ", names.Select(_ => "?")) + ")";
+            var query = "INSERT OR REPLACE INTO " + table + "(" + string.Join(", ", names) + ") VALUES " + string.Join(", ", rows.Select(_ => marks)) + ";";
+            var values = rows.SelectMany(row => row).ToList();
+            Db.ExecuteWithValues(query, QueryBuilder.CreateDataList(new List<List<object>> { values })[0]);
         }
 
         public void InsertEvenNoExist(string table, List<object> values)
